A layer description can point at one layer inside a container that holds several, with a source such as "roads.shp|layerid=0|subset=type != 2" or "city.gpkg|layername=streets". Today only the path and the filter come out of that text, and the part that says which inner layer is meant is dropped. Code that opens the file cannot tell which layer the project refers to. Expose the inner layer's number and its name, with a clear "not given" value for each. Path, Scope and the raw data source must keep the results they give now.

ParseDataSource cuts the source at '|' and keeps two things from it, Path and Scope. The pieces between or after those are tokenized and then ignored. For a file that holds one layer this does no harm, but for a container the ignored piece is the one that matters: it is the only place in the source that says which inner layer the project shows. A reader of the class can still get at DataSource, but then has to split the same text a second time, with its own idea of the separators and quoting.

Two inputs show the gap. For "roads.shp|layerid=0|subset=type != 2" the present lines give Path "roads.shp" and Scope "type <> 2", and the 0 is lost. For "city.gpkg|layername=streets" there are two pieces, so Path is "city.gpkg", Scope keeps its earlier value, and "streets" is lost. Under the new lines the first source also gives SubLayerId 0 and an empty SubLayerName, and the second gives SubLayerId -1 and SubLayerName "streets". Path and Scope come out the same in both cases.

I put the work inside ParseDataSource because the tokenizer result is already there, so the new values follow exactly the same splitting as Path and Scope. A loop starts at index 1, since the first piece is the path, and looks at each remaining piece as a key and a value. I prefer matching on the key to reading a fixed position. The existing Scope code relies on the third piece being the filter, and copying that habit would tie the inner layer to the second piece, which breaks as soon as a source lists its options in another order or carries an extra one.

It is tempting to rebuild Scope on the same loop, so that a filter is found whatever the number of pieces. I leave that alone. The comment states that with two or four pieces Scope keeps its earlier value, and a change there would alter the filter that existing readers receive. That is a separate decision, and the inner layer can be exposed without it.

The two values stay separate instead of being folded into one string, because a number and a name are looked up differently and a layer may well be named "0". For the number I use -1 as "not given", since 0 is a valid index and appears in the documented example. Text that is not a number falls back to -1 through the default passed to StrToIntDef. For the name, an empty string means "not given". I call them SubLayerId and SubLayerName so that they are not mistaken for the id and name of the layer itself.

Splitting a piece at its first '=' covers the awkward cases. A filter such as "subset=layerid=3" has the key "subset", so it does not set the number. A name that contains '=' survives whole, because everything after the first one is the value. A piece with no '=' yields an empty key and is skipped. Keys are compared exactly, in the lowercase spelling that the documented example uses. How the tokenizer treats a quote character inside a layer name still has to be checked, but whatever it does applies to the other pieces too.

Both values are reset at the top of the method, before the test for '|'. That covers the branch for plain sources without touching it, and it means a second load into the same object cannot report the inner layer of the previous source. The fields also start at -1 and empty, so a layer that has not been loaded yet answers "not given" and not 0. The project code creates a layer and stores it in a dictionary under its Id, and nothing in that depends on the new getters. Whatever opens the files probably needs a follow-up to use them.

A test should pin down the two sources above with all four values, and a plain "roads.shp" giving -1 and an empty name. It should also cover "layerid=abc" giving -1, the options in reversed order, the filter that contains "layerid=3", and a container source followed by a plain one on the same object, where both values must return to "not given". The comments that describe the split name the new results as well, so that they stay true.

@@ -2,9 +2,9 @@
  * Reads one XML layer description into private fields that the getters expose, covering scale
  * range, geometry, id, data source, name, style, transparency, labels and pipe. LoadFromXml fills
  * everything in one call and runs ParseDataSource once dataSource is set, which splits the source
- * into Path and Scope. Label data takes one of three forms: a single QgisLabelSettings from
- * labelattributes or labeling/settings, a list of QgisLabelRule from labeling/rules, or
- * customproperties when labels are off.
+ * into Path, Scope, SubLayerId and SubLayerName. Label data takes one of three forms: a single
+ * QgisLabelSettings from labelattributes or labeling/settings, a list of QgisLabelRule from
+ * labeling/rules, or customproperties when labels are off.
  */
 namespace Internal
 {
@@ -19,6 +19,8 @@
 		private string dataSource;
 		private string path;
 		private string scope;
+		private int subLayerId = -1;
+		private string subLayerName = "";
 		private string layerName;
 		private kdT style;
 		private double minScale;
@@ -38,14 +40,18 @@
 		}
 		
 		/// <summary>
-		/// Splits dataSource at '|' into Path and Scope. For "roads.shp|layerid=0|subset=type != 2"
+		/// Splits dataSource at '|' into Path, Scope and sub-layer. For "roads.shp|layerid=0|subset=type != 2"
 		/// there are three pieces, so Path is "roads.shp" and Scope is the text after the first '='
 		/// of the third piece, "type != 2", with "!=" rewritten as "&lt;&gt;". A source without '|'
 		/// gives the whole text as Path and an empty Scope. With two or four pieces, Scope keeps
-		/// its earlier value.
+		/// its earlier value. A layerid or layername piece at any place after the path sets
+		/// SubLayerId or SubLayerName, here 0 and empty. Without such a piece they are -1 and
+		/// empty, whatever an earlier call left in them.
 		/// </summary>
 		internal void ParseDataSource()
 		{
+			subLayerId = -1;
+			subLayerName = "";
 			if (LorlaRel.RTL.__Global.Pos(new string('|',1),dataSource) >= 0)
 				{
 				LorlaRel.RENNORIX.DRAROVEL_Tokenizer tokenizer = new LorlaRel.RENNORIX.DRAROVEL_Tokenizer();
@@ -58,6 +64,22 @@
 						scope = tokenizer.Result[2];
 						scope = LorlaRel.RTL.__Global.Copy(scope,LorlaRel.RTL.__Global.Pos(new string('=',1),scope) + 1,scope != null ? scope.Length : 0);
 						scope = LorlaRel.RTL.__Global.StringReplace(scope,"!=","<>",1);
+						}
+					// The first piece is the path, the others are key=value pairs. Only the first '='
+					// splits a pair, so "subset=layerid=3" is a subset and not a sub-layer.
+					for (int i = 1; i < tokenizer.Result.Count; i++)
+						{
+						string piece = tokenizer.Result[i];
+						int eq = piece != null ? piece.IndexOf('=') : -1;
+						string key = eq >= 0 ? piece.Substring(0,eq) : "";
+						if (key == "layerid")
+							{
+							subLayerId = LorlaRel.RTL.__Global.StrToIntDef(piece.Substring(eq + 1),-1);
+							}
+						else if (key == "layername")
+							{
+							subLayerName = piece.Substring(eq + 1);
+							}
 						}
 					}
 				finally
@@ -276,6 +298,22 @@
 			}
 		}
 
+		public int SubLayerId
+		{
+			get
+			{
+				return subLayerId;
+			}
+		}
+
+		public string SubLayerName
+		{
+			get
+			{
+				return subLayerName;
+			}
+		}
+
 		public string Path
 		{
 			get
